The ball-matching matrix silently loses balls, and the caller cannot find out which ones or why. A ball can be left out in four ways: it falls past the last column in row 0, it lies in an input row beyond the matrix height, no allowed column is within half a gap of it, or another ball wins its cell. Whoever tunes the phantom analysis can only guess why a detected ball is missing from the grid. After each matrix is built, I want a list of every input ball that was left out, with its row and the reason.

CreateMatrix builds a grid of Ellipse references from the per-row BallLine lists. Row 0 is laid out in order, stepping over gaps by multiples of the median spacing. The lower rows are placed by nearest column position. Along the way there are several points where a ball just does not make it into the result. In row 0, once `j >= cols` the loop breaks, and every remaining `top[k]` is ignored. In the lower rows, a ball is skipped by `continue` when `best == -1` or when its distance to the best column exceeds `gap / 2`. It is also skipped when the cell is already taken by a ball that sits at least as close to the column position. When the new ball wins a collision, the previous occupant is overwritten and lost. Finally, the loop stops at `i < MAX_ROW`, so any input rows at 23 or beyond are never looked at. Each of these is a sensible rule. The trouble is that none of them leaves a trace.

The caller keeps the VerticalLine instance in a public field `vl` and uses only the returned matrix. When a detected ball is missing from that matrix, there is no way to tell whether the detection was wrong, the spacing estimate was off, or two detections competed for one cell. That makes the thresholds hard to judge. The natural fix lives in this class, because only this class knows which rule rejected which ball.

I want a read-only list of dropped balls on the instance. Each entry carries the input row index, the Ellipse itself, and a reason. I am keeping the reason as a small public enum with four members: PastLastColumn, PastLastRow, NoNearColumn and LostCollision. Each member maps to exactly one of the skip points above. A nested class DroppedBall holds the three values with getter-only properties. Both types are nested in VerticalLine, so they do not clutter the namespace and no existing name changes.

I considered changing the return type, for example returning a pair of the matrix and the drop list. That would break `eMatrix = vl.CreateMatrix(cols, is_right);` in the caller. An out parameter would also change every call site. A property on the instance costs callers nothing. It fits the way the caller already holds on to `vl`, and the matrix that comes back is exactly what it is today. None of the placement conditions change. Every comparison stays as written, and I only add a report next to each existing `continue` or `break`, before the overwrite of a collision loser, and in a pass over rows past MAX_ROW.

The list is replaced with a fresh one at the start of each CreateMatrix call rather than cleared. So Dropped always describes the most recent call, and a caller that kept a reference to an earlier list does not see it change under it. The public property is an IReadOnlyList over the private list. That type is in System.Collections.Generic, which the file already imports.

For row 0, the new branch fires just before the existing `break`. It records `top[k]` through `top[top.Count - 1]` as PastLastColumn with row 0. The ball at index k is included, because it is the one whose step pushed j to cols and it was never written to the matrix.

For the lower rows, the existing two-part test `best == -1 || distance > gap / 2` becomes a block that records NoNearColumn before continuing. I deliberately use one reason for both halves. Both mean that no column this row is allowed to use (by VERTICAL_MAX_BALL and a known colX) is close enough. Splitting them would expose a distinction that only matters inside the search. The collision test gets the same treatment: a losing newcomer is recorded as LostCollision. In the other branch, where the newcomer wins, the old occupant is recorded as LostCollision just before it is overwritten. If a third ball later displaces the winner, that winner is reported too. So each loser appears exactly once.

Rows past MAX_ROW need a separate pass after the main loop: `for (int i = MAX_ROW; i < lines.Count; i++)`, with every ball recorded as PastLastRow. When lines.Count is 23 or less this pass does nothing. I also update the comment on the matrix allocation, which says these rows are never placed, so that it points to where they are reported.

A worked example helps with the row 0 and distance cases. Say cols is 3 and row 0 holds balls at x 0, 30, 60, 90 and 120, not is_right. The gaps are all 30, so gap is 30. The steps put k=0 to 2 into columns 0 to 2. At k=3, j becomes 3, which is `>= cols`. Today the loop breaks and the balls at 90 and 120 vanish. With the change, both show up as PastLastColumn in row 0. Now take row 1 with balls at 45 and 200. Columns 0 to 2 all allow row 1, since VERTICAL_MAX_BALL is 23 there. The ball at 45 is 15 from both column 1 and column 2. The strict `<` keeps column 1, and 15 is not greater than 15, so it is placed there as before. The ball at 200 is 140 from column 2, so it is dropped as NoNearColumn.

A collision example: row 1 has balls at 28 and 33, and colX[1] is 30. After sorting, 28 is placed first at distance 2. The ball at 33 is at distance 3, and the existing `<=` test keeps 28. So 33 is reported as LostCollision and the matrix is unchanged. If the second ball were at 29 instead, it would take the cell, and 28 would be reported in its place.

There are two edge cases. If row 0 has fewer than two balls, the median lookup still throws as it does today. By then Dropped has already been reset to an empty list, which is honest. The reported Ellipse objects come from the sorted copies built with `new BallLine(l)`. These are probably the same instances the caller passed in, because the copy most likely duplicates the list and not its elements. The reported row index is the index into the input rows, which matches the matrix row.

A test should pin down one invariant: for any input whose row 0 has at least two balls, the number of non-null cells plus Dropped.Count equals the total number of input balls. It should also check the reasons for the two examples above, and that a second call replaces the list instead of adding to it. The existing tests that compare matrix contents need no change, because no placement decision moves.

@@ -19,6 +19,38 @@
         private readonly int MAX_ROW = 23;
         private List<BallLine> rows;
 
+        /// <summary>Why a ball from the input rows got no cell in the last CreateMatrix result.</summary>
+        public enum DropReason
+        {
+            /// <summary>Row 0 ball that would fall past the last column.</summary>
+            PastLastColumn,
+            /// <summary>Ball in an input row at or past MAX_ROW.</summary>
+            PastLastRow,
+            /// <summary>No column allowed in this row lies within half a gap of the ball.</summary>
+            NoNearColumn,
+            /// <summary>Another ball closer to the column position took the cell.</summary>
+            LostCollision
+        }
+
+        public class DroppedBall
+        {
+            public int Row { get; }
+            public Ellipse Ball { get; }
+            public DropReason Reason { get; }
+
+            public DroppedBall(int row, Ellipse ball, DropReason reason)
+            {
+                Row = row;
+                Ball = ball;
+                Reason = reason;
+            }
+        }
+
+        private List<DroppedBall> dropped = new List<DroppedBall>();
+
+        /// <summary>Balls left out of the matrix by the most recent CreateMatrix call, with the reason.</summary>
+        public IReadOnlyList<DroppedBall> Dropped => dropped;
+
         public VerticalLine(List<BallLine> rows)
         {
             this.rows = rows;
@@ -26,8 +58,9 @@
 
         public Ellipse[,] CreateMatrix(int cols, bool is_right)
         {
-            // Input rows past MAX_ROW are never placed.
+            // Input rows past MAX_ROW are never placed; their balls are reported in Dropped.
             Ellipse[,] matrix = new Ellipse[MAX_ROW, cols];
+            dropped = new List<DroppedBall>();
 
             // column 0 쪽부터 정렬 (is_right : column 0이 영상의 오른쪽 끝)
             List<BallLine> lines = new List<BallLine>();
@@ -59,7 +92,12 @@
                 {
                     // At least one step, so two close balls never share a column.
                     j += Math.Max(1, (int)Math.Round(Math.Abs(top[k].x - top[k - 1].x) / gap));
-                    if (j >= cols) break;
+                    if (j >= cols)
+                    {
+                        // The rest of row 0 lies past the last column.
+                        for (int m = k; m < top.Count; m++) dropped.Add(new DroppedBall(0, top[m], DropReason.PastLastColumn));
+                        break;
+                    }
                 }
                 matrix[0, j] = top[k];
                 colX[j] = top[k].x;
@@ -90,9 +128,19 @@
                         if (best == -1 || Math.Abs(e.x - colX[c].Value) < Math.Abs(e.x - colX[best].Value)) best = c;
                     }
                     // Balls more than half a gap from every allowed column are dropped.
-                    if (best == -1 || Math.Abs(e.x - colX[best].Value) > gap / 2) continue;
-                    // On a collision the ball closer to the column position keeps the cell.
-                    if (matrix[i, best] != null && Math.Abs(matrix[i, best].x - colX[best].Value) <= Math.Abs(e.x - colX[best].Value)) continue;
+                    if (best == -1 || Math.Abs(e.x - colX[best].Value) > gap / 2)
+                    {
+                        dropped.Add(new DroppedBall(i, e, DropReason.NoNearColumn));
+                        continue;
+                    }
+                    // On a collision the ball closer to the column position keeps the cell; the
+                    // other one is reported as dropped.
+                    if (matrix[i, best] != null && Math.Abs(matrix[i, best].x - colX[best].Value) <= Math.Abs(e.x - colX[best].Value))
+                    {
+                        dropped.Add(new DroppedBall(i, e, DropReason.LostCollision));
+                        continue;
+                    }
+                    if (matrix[i, best] != null) dropped.Add(new DroppedBall(i, matrix[i, best], DropReason.LostCollision));
                     matrix[i, best] = e;
                 }
                 for (int c = 0; c < cols; c++)
@@ -102,6 +150,11 @@
                     if (matrix[i, c] != null) colX[c] = matrix[i, c].x;
                 }
             }
+            // Rows the matrix has no room for.
+            for (int i = MAX_ROW; i < lines.Count; i++)
+            {
+                foreach (Ellipse e in lines[i]) dropped.Add(new DroppedBall(i, e, DropReason.PastLastRow));
+            }
             return matrix;
         }
     }
